Bullet comments run into each other when chat gets busy. A message sent to an occupied lane can start while the text ahead is still entering, or be overtaken by one that arrived later, because messages travel at different paces. A burst also creates an on-screen object for every message, however long it must wait.

Messages should appear in arrival order, scroll at one steady pace, and enter a lane only once the previous text has cleared it. Those still waiting should take no on-screen object. Keep at most ten waiting per lane, dropping the oldest beyond that.

The trouble starts with when a message is tied to a lane. AddBullet takes a pooled item or instantiates one, picks a lane and calls SetData straight away, whether or not the lane has room. If the lane is busy, SetData parks the text at x 400 and asks Timer.Once to call Ani later. So waiting is something an already built, already placed object does, and the lane is chosen long before anyone knows which lane will really be free first.

The wait itself is measured with the wrong clock. SetData delays by the lane's backlog divided by 8, while Updata drains that same backlog at speed * 2 per second. The two agree only when speed is 4. Any other configured speed means the moment the backlog reaches zero and the moment the queued message starts are different moments.

Take speed 10, a single lane and 20-character lines without markers. Message A arrives at time 0, starts at once and leaves a backlog of 32. B arrives right behind it, gets a delay of 32 / 8 = 4 seconds and raises the backlog to 64. At 20 per second that is gone after 3.2 seconds. If C arrives at 3.3 seconds it sees an empty backlog and starts immediately, 0.7 seconds ahead of B. B then starts on top of C's text, and the order of the conversation is wrong as well.

The pace is the second cause. Ani divides (length + 74) by speed * 2 in integers, while the distance grows by 24 pixels per character. At speed 10 a 26-character line covers 1524 pixels in 5 seconds, about 305 pixels a second on average, and a 25-character line covers 1500 pixels in 4 seconds, which is 375. That shorter line behind the slightly longer one therefore gains on it, whatever gap they start with. No ease is named either, so the tween library's default applies, and that is not linear unless the project settings say so.

The smallest repair would be to replace the 8 with speed * 2 so that both clocks agree. I don't want to stop there. Each waiting message would still hold an instantiated object, the lane would still be fixed on arrival, and the uneven pace would still let texts collide. What is needed is to hold back the message itself until a lane is clear, and then give every message the same speed.

So AddBullet puts the chat data at the end of a waiting list, and LaunchWaiting takes from the front for as long as FindFreeLane returns a lane. It runs when a message arrives, so a quiet chat shows its text without delay, and again from Updata after the lanes have decayed, which is the only other moment at which a lane can become clear. Only ShowBullet takes from the pool or instantiates. I use a plain List with RemoveAt(0), the way the item pool is already consumed; the list is short enough for that to be harmless.

Lane preference stays as it is for lanes that can accept text: the first lane with no active items wins, and otherwise the first with zero backlog. The old third step, settling for the smallest backlog, disappears, because a message with no clear lane now simply waits. That is also what guarantees arrival order, since nothing can reach a lane past the head of the list.

For the pace I make one number govern both the tween and the backlog. A scroll speed of 30 pixels a second per unit of speed gives 300 at speed 10, close to the slower of the averages above, so the feed should feel familiar, though many lines will take a little longer to cross. isCanUse then holds pixels instead of character units. Its contract of lower meaning sooner and zero meaning clear is unchanged, and with linear easing it counts down exactly as far as the text has moved.

The width estimate stays at 24 pixels per character, which is what the exit position already assumes. Asking the Text for its preferred width is tempting, but the existing correction of 23 characters per marker suggests the raw string and what is drawn differ, and I can't tell from here how the component measures such text. I apply that correction to the width once and use it for both the lane reservation and the exit point, with a floor of one character so that a string shorter than the correction cannot give a negative width. Markers are counted in the composed text, the same string whose length is being corrected.

Replaying the example with the new figures: A is estimated at 480 pixels and reserves 480 + 60 = 540, which clears after 1.8 seconds at speed 10. B starts then and holds the lane until 3.6. C, arriving at 3.3, waits 0.3 seconds and follows B with a gap of about 60 pixels. The 25- and 26-character lines now take 5 and 5.08 seconds over their 1500 and 1524 pixels, the same speed, so the gap survives to the end of the trip.

A burst looks different too. Ten such lines arriving together on one lane currently mean ten objects, the last one starting after 36 seconds. With the waiting list the tenth starts after about 16.2 seconds, and since a crossing takes 4.6 seconds with a launch every 1.8, no more than three are on the lane at once. A sustained flood could still grow the list without end and show chat that is long stale, so it needs a limit. Ten per lane is roughly 18 seconds of lines at this length, and beyond it the oldest goes. I check the limit after trying to launch, so nothing is discarded while a lane stands free.

Hiding the view needs care. At present clear cancels the timer of an item that has not started, but a fresh item has no tween yet, so its completion callback never runs and it does not go back to the pool before OnHide empties dic. Starting the tween inside SetData removes that state: everything in dic has a live tween, and the existing callback pools it. The Timer.Clear call then has nothing left to cancel. OnHide must also empty the waiting list, or old chat would scroll by on the next show. When there are no lanes, AddBullet drops the message, where SetData would currently index an empty list.

From outside, the view is only opened through ViewManager, so the public lists, speed and the BulletItem methods can keep their names. One thing to check is whether the chat code ever reuses a ChatItemData after raising the event; the list now holds that reference for some seconds before its text is read. It is probably a fresh object per message, but it is worth confirming.

A test should pin down the A, B, C case: starts in arrival order, none before the lane's backlog reaches zero. It should also check that two lines of different length get durations proportional to their distance, that an eleventh waiting message on a single lane pushes out the oldest one, that the number of instantiated items does not grow with the waiting list, and that hiding in the middle of a burst leaves nothing waiting and every launched item back in the pool.

@@ -1,10 +1,12 @@
 /*
  * Shows messages from three chat channels as text that scrolls right to left across a fixed number
- * of horizontal lanes. AddBullet picks a lane and gives a pooled or new BulletItem its text. The
- * item waits out the lane's backlog, tweens off to the left, then returns itself to the pool and
- * releases its lane. Two per-lane lists shared with BulletItem drive the lane choice: itemCount
- * holds active items, and isCanUse holds a backlog that Updata decays every frame. OnShow sizes
- * the lanes from config, and OnHide clears all items and lanes.
+ * of horizontal lanes. AddBullet queues each message as plain data, and LaunchWaiting hands the
+ * oldest one to a pooled or new BulletItem as soon as a lane is clear. The item tweens off to the
+ * left at the speed all messages share, then returns itself to the pool and releases its lane. Two
+ * per-lane lists shared with BulletItem drive the lane choice: itemCount holds active items, and
+ * isCanUse holds the pixels still to scroll before the lane is clear, which Updata decays every
+ * frame. OnShow sizes the lanes from config, and OnHide clears all items, lanes and waiting
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,28 @@
         private MainBulletCommentsComponent component;
 
         /// <summary>
-        /// Read from sundry row 100. It sets both the per-frame backlog decay in Updata and the
-        /// tween duration in Ani.
+        /// Read from sundry row 100. Updata and Ani both multiply it by PixelsPerSpeed, so lanes
+        /// clear at exactly the pace the messages move.
         /// </summary>
         public int speed;
+        /// <summary>
+        /// Pixels per second for each unit of speed, so speed 10 scrolls at 300.
+        /// </summary>
+        private const float PixelsPerSpeed = 30;
+        /// <summary>
+        /// Estimated width of one character, and the gap kept behind each message, in pixels.
+        /// </summary>
+        private const float CharWidth = 24;
+        private const float LaneGap = 60;
+        /// <summary>
+        /// Messages start at StartX and stop once their whole width is past ExitX.
+        /// </summary>
+        private const float StartX = 400;
+        private const float ExitX = -500;
+        /// <summary>
+        /// Messages allowed to wait for each lane. Beyond that the oldest is dropped.
+        /// </summary>
+        private const int MaxWaitingPerLane = 10;
         private GameObject prefab;
         /// <summary>
         /// yPos is the y of lane 0 and extraY the gap between lanes. Lane idx sits at yPos - idx *
@@ -35,15 +55,20 @@
         /// </summary>
         private List<BulletItem> dic = new List<BulletItem>();
         /// <summary>
-        /// Per-lane backlog. It grows by each new item's text length and decays every frame, so
-        /// lower means the lane frees up sooner and zero means clear.
+        /// Per-lane backlog in pixels. A launched item sets it to its width plus LaneGap and it
+        /// decays every frame, so lower means the lane frees up sooner and zero means clear.
         /// </summary>
         public  List<float> isCanUse = new List<float>();
         /// <summary>
-        /// Active items per lane. AddBullet increments it, and a finished item decrements it,
+        /// Active items per lane. ShowBullet increments it, and a finished item decrements it,
         /// clamped at zero.
         /// </summary>
         public  List<int>   itemCount = new List<int>();
+
+        /// <summary>
+        /// Messages that have no lane yet, oldest first. They hold no BulletItem while they wait.
+        /// </summary>
+        private List<ChatItemData> waiting = new List<ChatItemData>();
 
         /// <summary>
         /// Pool of finished items, reused before any new one is instantiated.
@@ -103,6 +128,7 @@
                 }
             }
 
+            waiting.Clear();
             dic.Clear();
             isCanUse.Clear();
             itemCount.Clear();
@@ -110,12 +136,14 @@
 
         private void Updata() {
             for (int i = 0; i < isCanUse.Count; i++) {
-                // Example: speed 10 and a 0.5 s frame take 10 off every lane, floored at zero.
-                isCanUse[i] -= speed * 2 * Time.deltaTime;
+                // Example: speed 10 and a 0.5 s frame take 150 off every lane, floored at zero.
+                isCanUse[i] -= speed * PixelsPerSpeed * Time.deltaTime;
                 if (isCanUse[i] <= 0) {
                     isCanUse[i] = 0;
                 }
             }
+
+            LaunchWaiting();
         }
 
 
@@ -133,6 +161,59 @@
                 }
             }
 
+            // Without lanes there is nowhere to show the message, now or later.
+            if (isCanUse.Count == 0) {
+                return;
+            }
+
+            waiting.Add(ch);
+            LaunchWaiting();
+            // Checked after launching, so nothing is dropped while a lane is free.
+            if (waiting.Count > MaxWaitingPerLane * isCanUse.Count) {
+                waiting.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Launches waiting messages, oldest first, until none is left or every lane is busy.
+        /// </summary>
+        private void LaunchWaiting() {
+            while (waiting.Count > 0) {
+                int lane = FindFreeLane();
+                if (lane < 0) {
+                    return;
+                }
+
+                ChatItemData ch = waiting[0];
+                waiting.RemoveAt(0);
+                ShowBullet(ch, lane);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first clear lane with no active items, or else the first clear lane, or -1
+        /// when text is still entering on all of them. Backlogs [30, 0, 20] pick lane 1.
+        /// </summary>
+        private int FindFreeLane() {
+            int free = -1;
+            for (int i = 0; i < isCanUse.Count; i++) {
+                if (isCanUse[i] > 0) {
+                    continue;
+                }
+
+                if (itemCount[i] <= 0) {
+                    return i;
+                }
+
+                if (free < 0) {
+                    free = i;
+                }
+            }
+
+            return free;
+        }
+
+        private void ShowBullet(ChatItemData ch, int lane) {
             BulletItem item = null;
             if (perfabs.Count > 0) {
                 item = perfabs[0];
@@ -142,33 +223,9 @@
                 item = new BulletItem(GameObject.Instantiate(this.prefab, component.content.transform).transform, this);
             }
 
-            int n = 0;
-            // An empty lane wins first: the item takes the first lane with no active items.
-            for (int j = 0; j < itemCount.Count; j++) {
-                if (itemCount[j] <= 0) {
-                    item.SetData(ch, j);
-                    dic.Add(item);
-                    itemCount[j]++;
-                    return;
-                }
-            }
-
-            // Otherwise it takes the first lane with zero backlog, or else the one with the
-            // smallest backlog. Backlogs [30, 10, 20] pick lane 1.
-            for (int i = 0; i < isCanUse.Count; i++) {
-                if (isCanUse[i] == 0) {
-                    n = i;
-                    break;
-                }
-
-                if (isCanUse[n] > isCanUse[i]) {
-                    n = i;
-                }
-            }
-
-            item.SetData(ch, n);
+            item.SetData(ch, lane);
             dic.Add(item);
-            itemCount[n]++;
+            itemCount[lane]++;
         }
 
 
@@ -190,11 +247,15 @@
             public  MainBulletComments       win;
             public  Tween                    tween;
             /// <summary>
-            /// Marker counted by GetCount. Each occurrence takes 23 off the backlog the message
-            /// adds.
+            /// Marker counted by GetCount. Each occurrence takes 23 characters off the length that
+            /// width is estimated from.
             /// </summary>
             private string                   specital          = "<t=1_";
             int                              idx;
+            /// <summary>
+            /// Estimated width of the current text in pixels.
+            /// </summary>
+            private float                    width;
 
             public BulletItem(Transform tf, MainBulletComments win) {
                 transform = tf;
@@ -223,19 +284,13 @@
                         break;
                 }
 
-                // Every message starts at x 400 on its lane's row.
-                transform.localPosition = new Vector3(400, win.yPos - (idx * win.extraY), 0);
-                // The tween waits backlog / 8 seconds, so a message queued behind longer ones
-                // starts later. The backlog is read before this message's own length is added.
-                Timer.Once(win.isCanUse[idx] / 8, Ani);
-                int count = 0;
-                if (data.content.Contains(specital)) { 
-                    count = GetCount(data.content);
-                }
-
-                // Example: a 20-character line with no markers adds 20 + 12 = 32 to its lane's
-                // backlog.
-                win.isCanUse[idx] += (Txt.text.Length + 12 - 23 * count);
+                // Every message starts at StartX on its lane's row.
+                transform.localPosition = new Vector3(StartX, win.yPos - (idx * win.extraY), 0);
+                // Example: a 20-character line with no markers is 480 wide, so its lane stays
+                // taken until 480 + 60 = 540 pixels have scrolled by.
+                width = CharWidth * Mathf.Max(1, Txt.text.Length - 23 * GetCount(Txt.text));
+                win.isCanUse[idx] = width + LaneGap;
+                Ani();
             }
 
             /// <summary>
@@ -265,16 +320,17 @@
             }
 
             public void Ani() {
-                // The target x is -500 minus 24 per character. The duration (length + 74) / (speed
-                // * 2) uses integer division, so length 20 and speed 10 give 94 / 20 = 4 seconds.
-                tween = transform.DOLocalMoveX(-500 + (Txt.text.Length * -24), (Txt.text.Length + 74) / (win.speed * 2)).OnComplete(OnAnieComple);
+                // The duration follows from the distance, so every message moves at the same pace.
+                // A width of 480 and speed 10 give 1380 / 300 = 4.6 seconds. The ease must be
+                // linear, or the text would not keep step with the lane backlog.
+                float endX = ExitX - width;
+                float time = (StartX - endX) / (win.speed * PixelsPerSpeed);
+                tween = transform.DOLocalMoveX(endX, time).SetEase(Ease.Linear).OnComplete(OnAnieComple);
             }
 
             public void clear() {
-                // Cancels a pending Ani timer. If a tween is running, it invokes the completion
-                // callback by hand so the item is pooled and its lane count drops, then kills the
-                // tween.
-                Timer.Clear(Ani);
+                // Invokes the completion callback by hand so the item is pooled and its lane count
+                // drops, then kills the tween.
                 if (tween != null) {
                     tween.onComplete.Invoke();
                     tween.Kill();
